When someone opens a stored excavation point for editing and confirms it without changing anything, the point is rounded to the three decimals on screen, or refused as a duplicate if it is the last one. Confirming an untouched point should simply return to the coordinates list and leave the stored value as it was.

In edit mode the fields show the current point to three decimals, and NextButton_Pressed goes straight to parsing sText_X, sText_Y and sText_Z into doubles. The parsed values are what the chosen coordinate is replaced with, so the rounding meant for display ends up in the stored data. The header comment also says that a point equal to the last stored coordinate is always rejected, and that includes the last point itself when it is confirmed as it stands. BaugrubeCoordinatesForm opens this form with wizard set to false, so this is the ordinary path for looking at one point and confirming it.

Take a stored point of 12.3456, 3, -1.25. It appears as 12.346, 3.000, -1.250, and pressing Next today parses X as 12.346, which then replaces 12.3456. If the last stored point is 12.5, 3, -1.25, the text parses back to the same numbers and the user gets an error form for having changed nothing. With the new check both cases go back to the list, and 12.3456 stays 12.3456.

I compare text, not numbers. A numeric comparison against the stored point would depend on the tolerance in VectorIsEqual and could miss 12.3456 against 12.346. Formatting the stored point with F3 again and matching it to the fields asks exactly whether the user still sees what was stored, and needs no extra state. The check has to sit before the parsing and apply only when bWizard is false, because a wizard step has to append its point.

If one axis is edited, the text differs and the existing path runs, so the other two axes are still taken from their rounded text; I leave that alone. Retyping the same digits counts as unchanged. Skipping the save should be harmless as nothing differs, though it is worth checking that SaveAndContinue does nothing else the list needs. A test should pin the untouched 12.3456 case, the untouched last point, and a changed Z that is still stored. The header comment needs the exception too.

@@ -5,7 +5,8 @@
  * mode the fields show the current point to three decimals, and Next replaces the chosen
  * coordinate, saves and returns to the coordinates list form. The bucket button fills the
  * calculator fields from the computed bucket position when the GPS circle centre is known. A point
- * equal to the last stored coordinate is always rejected with an error form.
+ * equal to the last stored coordinate is rejected with an error form. The exception to both is an
+ * edit whose fields still show the stored point: Next then only returns to the list form.
  */
 using ZalriVia;
 using ZalriVia.Business.Entities;
@@ -191,8 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// True when all three fields hold the stored point exactly as edit mode displays it.
+        /// </summary>
+        private bool FieldsShowStoredPoint()
+        {
+            var stored = baugrubeClass.GetCoordinateToDisplayInWizard();
+            return sText_X == stored.X.ToString("F3")
+                && sText_Y == stored.Y.ToString("F3")
+                && sText_Z == stored.Z.ToString("F3");
+        }
+
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            // An untouched point is not written back, since the fields hold only three decimals.
+            if (!bWizard && FieldsShowStoredPoint())
+            {
+                GoToBaugrubeCoordiantesForm();
+                return;
+            }
             double x = ZalriVia.Con_W_tryca_ret0.ToDouble(sText_X);
             double y = ZalriVia.Con_W_tryca_ret0.ToDouble(sText_Y);
             double z = ZalriVia.Con_W_tryca_ret0.ToDouble(sText_Z);
